Producing bets for a group takes more code than the rule needs. The hit count is built by a callback that bumps an outer counter. The bet list is created at the top of the method, long before it is known whether anything will be bet. The game tools and the plan template are each reached through a private property that only forwards to a private field. Please simplify this path so that the betting rule can be read at a glance. Bets, their order and text, and the public members must stay exactly as they are.

The rule behind CreateBetContent is short: count the recent draws whose GuanYa is among the group's StatisticsNum, and if that count is in ApperNum, bet on every number in StatisticsNum. The present code spreads this over a mutable counter, a ForEach callback that changes that counter from inside a lambda, a nested condition, a loop that appends strings, and a result list declared near the top of the method. None of it is wrong, but a reader has to follow two pieces of changing state to recover one sentence.

The same path has a second kind of noise. The field tools is wrapped by the private property Tools_, which does nothing but get and set it, and the lazy getter then works through Tools_. The field templatePlan is wrapped by TemplatePlan in the same way, and GetBetData goes through that. So there are two names for one value, differing by an underscore or by the case of one letter. Neither wrapper validates, notifies or computes anything, so each costs a lookup for the reader and returns nothing.

I therefore let the getter and GetBetData use the fields directly and drop the two wrappers. Both are private, so no other class can be calling them by name. They also play no part in the configuration XML, because XmlSerializer only handles public members. Laziness stays as it is: the tools object is created when the field is null and kept afterwards, and the template is created once, with CreateBetContent assigned to OnCreateBetContent before the first call to its GetBetData.

I keep the explicit null checks instead of folding them into a coalescing assignment expression. The template needs two steps on first use, creation and attaching the callback, so an if block suits it, and the tools getter reads better when it has the same shape. The comments that explain both blocks also remain true without rewording.

For the count I use FindAll with the membership test and take Count of the result. The obvious alternative is the LINQ Count with a predicate, which avoids a temporary list. On a null list, though, it throws ArgumentNullException, where ForEach on a null reference gives NullReferenceException today. FindAll is an instance method, so even that odd case behaves as before. The temporary list holds at most the draws fetched for one group, which is a small price.

For the bets I use ConvertAll on StatisticsNum for the same reason: it is an instance method of List, and it returns a List of strings directly, which is the method's return type. It visits elements in list order, so the entries come out in the same order as from the foreach. The text is still the prefix "冠亞和 " followed by the number, and I leave that literal alone because whatever reads the bet entries probably depends on it.

Take StatisticsNum {3, 4}, ApperNum {0, 1} and three draws with GuanYa 3, 11 and 15. Today the counter goes from 0 to 1 on the first draw and stays there, 1 is accepted, and the loop adds "冠亞和 3" and "冠亞和 4". With the new lines FindAll keeps only the first draw, its Count is 1, and ConvertAll gives the same two strings in the same order. If the draws are 3, 4 and 9, both versions count 2, which is not in ApperNum, and both return an empty list.

Duplicates deserve attention. If StatisticsNum is {3, 3}, a draw with GuanYa 3 still counts once, because the test is membership and not a join, and I keep the comment that says so. The bet list then holds "冠亞和 3" twice, today and afterwards, since both forms emit one entry per element. I do not remove the repetition, because that would change the stakes placed and is not part of this request. Likewise, with no draws at all the count is 0, and a group that accepts 0 still bets on all its numbers.

Returning from inside the condition means the result list no longer has to exist before the history is read, so its early declaration can go. An unaccepted count must still give an empty list and not null, because the template may well treat the two differently. I therefore return a new empty list explicitly at the end. The assignment that stores hiss back into the group's History sits before the count and is untouched, so the cached draws are the same for the next call.

A test should pin the accepted case with exact strings and order, the unaccepted case as an empty non-null list, the {3, 3} case with one hit per draw and two entries, and the zero-draw case with 0 accepted. It is also worth checking that two reads of the tools property return the same instance. A plain build settles the rest, since any forgotten use of a removed private name fails to compile.

@@ -221,31 +221,23 @@
         /// <summary>
         /// 游戏工具类
         /// </summary>
-        private GameTools Tools_ { get => tools; set => tools = value; }
-        /// <summary>
-        /// 游戏工具类
-        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public GameTools Tools
         {
             get
             {
                 // Created on first use and kept, so every later read returns the same instance.
-                if (this.Tools_ == null)
+                if (this.tools == null)
                 {
-                    this.Tools_ = new GameTools();
+                    this.tools = new GameTools();
                 }
-                return this.Tools_;
+                return this.tools;
             }
         }
         /// <summary>
         /// 基本方案模板
         /// </summary>
         private Template_GroupAlone templatePlan;
-        /// <summary>
-        /// 基本方案模板
-        /// </summary>
-        private Template_GroupAlone TemplatePlan { get => templatePlan; set => templatePlan = value; }
         /// <summary>
         /// 获取期号投注内容
         /// </summary>
@@ -256,12 +248,12 @@
             // The template is created once and reused; the hook is attached before the first
             // GetBetData call so that the template's per-group bet text comes from
             // CreateBetContent.
-            if (TemplatePlan == null)
-            {
-                TemplatePlan = new Template_GroupAlone();
-                TemplatePlan.OnCreateBetContent = CreateBetContent;
-            }
-            return TemplatePlan.GetBetData(planItem, this);
+            if (templatePlan == null)
+            {
+                templatePlan = new Template_GroupAlone();
+                templatePlan.OnCreateBetContent = CreateBetContent;
+            }
+            return templatePlan.GetBetData(planItem, this);
         }
 
         /// <summary>
@@ -275,7 +267,6 @@
         {
             string LogF = "生产数据";
             PlanGroup itemGroup = (PlanGroup)group;
-            List<string> rBetData = new List<string>();
 			List<Struct_WinningLogInfo> hiss = itemGroup.History;
             // Starts from the group's cached History, passed by ref, and asks for the GameIndexNum
             // draws before planItem.GameIndex in descending order; a false return aborts bet
@@ -292,27 +283,14 @@
 			// Storing the list that came back through ref lets the next call for this group start
 			// from it.
 			itemGroup.History = hiss;
-			int apperNum = 0;
-			hiss.ForEach(a =>
-				{
-
-					// Each draw counts at most once, even if StatisticsNum holds the same number
-					// twice.
-					if (itemGroup.StatisticsNum.Contains(a.GuanYa))
-					{
-						apperNum++;
-					}
-				}
-			);
+			// Each draw counts at most once, even if StatisticsNum holds the same number twice.
+			int apperNum = hiss.FindAll(a => itemGroup.StatisticsNum.Contains(a.GuanYa)).Count;
 			// An exact match is needed: ApperNum {2} skips a period with 1 or 3 hits.
 			if (itemGroup.ApperNum.Contains(apperNum))
 			{
-				foreach (var item3 in itemGroup.StatisticsNum)
-				{
-					rBetData.Add("冠亞和 " + item3);
-				}
+				return itemGroup.StatisticsNum.ConvertAll(num => "冠亞和 " + num);
 			}
-            return rBetData;
+            return new List<string>();
         }
 
         /// <summary>
